IsDeprecated compares the local clock with DeprecatedDate and ignores the date's Kind. A deprecation date stored as UTC therefore takes effect hours early or late, depending on the machine's time zone. Since IsValid relies on it, definitions can be rejected or accepted at the wrong moment. The deprecation moment should be honoured as the instant the date actually describes.

Today the getter first checks that DeprecatedDate is not default(DateTime), then evaluates DateTime.Now > DeprecatedDate. DateTime's comparison operators look only at ticks and ignore Kind. A DeprecatedDate carrying DateTimeKind.Utc is therefore compared as if it were local wall-clock time. Definitions are serializable and probably come from saved or downloaded data, so a UTC-stamped date is quite plausible. IsValid returns false whenever IsDeprecated is true, so the error reaches every place that decides whether a definition can be used.

Normalising the stored value in the DeprecatedDate setter would alter what the property hands back to callers. It could also disturb serialized data, so I leave the field and setter alone and fix the comparison in the getter. Both sides go to UTC: DateTime.UtcNow on one side and DeprecatedDate.ToUniversalTime() on the other. ToUniversalTime returns a Utc value unchanged, converts a Local value, and treats Unspecified as local. That means Local and Unspecified dates behave exactly as before, and only Utc dates change. Converting everything to local time would also work, but UTC avoids ambiguity in the hour that repeats when daylight saving ends.

The unset date keeps its special meaning. I split the default check into an early return of false. This guarantees ToUniversalTime is never called on the minimum value, where it could clamp oddly in zones ahead of UTC. The comment on IsDeprecated says it reads the local clock, which would become false, so it needs rewording. The field comment should also say how Kind is treated.

Take a machine at UTC+2 with DeprecatedDate = 2024-05-01 12:00 Kind Utc, and a local time of 13:00 that day (11:00 UTC). The present code sees 13:00 > 12:00 and reports deprecated an hour early. The new code sees 11:00 UTC > 12:00 UTC as false. For an Unspecified 2024-05-01 12:00 at local 13:00, both versions report true. A test should pin both cases, plus a default date that stays not deprecated.

@@ -20,7 +20,8 @@
         private DateTime _AddedDate;
         /// <summary>
         /// Left at default(DateTime) when no deprecation is planned; IsDeprecated treats that value
-        /// as never deprecated.
+        /// as never deprecated. A Utc-kind value is compared as a UTC instant, any other Kind as
+        /// local time.
         /// </summary>
         private DateTime _DeprecatedDate;
         private string _Name;
@@ -65,9 +66,10 @@
         }
 
         /// <summary>
-        /// Computed on every read from the local clock, so a definition whose date lies in the
-        /// future reports false until that moment passes and true afterwards, without any setter
-        /// being called.
+        /// Computed on every read from the clock, so a definition whose date lies in the future
+        /// reports false until that moment passes and true afterwards, without any setter being
+        /// called. The date's Kind is honoured: a Utc date is compared against UTC now, a Local or
+        /// Unspecified date against local now.
         /// </summary>
         public bool IsDeprecated
         {
@@ -75,7 +77,13 @@
             {
                 // The default check comes first so an unset date, which is earlier than any real
                 // time, does not count as already deprecated.
-                if (DeprecatedDate != default(DateTime) && DateTime.Now > DeprecatedDate)
+                if (DeprecatedDate == default(DateTime))
+                {
+                    return false;
+                }
+                // DateTime comparison ignores Kind, so both sides are brought to UTC first.
+                // ToUniversalTime leaves a Utc date as it is and reads Local or Unspecified as local.
+                if (DateTime.UtcNow > DeprecatedDate.ToUniversalTime())
                 {
                     return true;
                 }
